The tahsilat TXT/CSV parameter dialog writes the same choice lists out several times. The currency list appears in full three times, the amount operations twice, and the account-opening options three times. Adding or renaming a choice means repeating the same change in every repetition; miss one and two editors in the same dialog offer different options for the same stored number. Each choice list should be written once and feed every editor that offers it. The editors must stay independent of each other, with the same IDs, texts and order as today.

DataSourceAyarla fills the dialog's lookup editors from small in-memory tables, each with an int "ID" column and a string "Isim" column. Where several editors offer the same choices, the method spells the whole table out again for each one. The second amount-operation table repeats five rows, the second and third currency tables repeat twenty-one rows each, and the proje and sorumluluk account-opening tables repeat three rows each.

The weakness is already admitted in the code. The comment above ds_cari_doviz_cinsi1 says that a change to the currency set has to be made in all three copies to keep the editors in step. Nothing enforces that. The compiler accepts three different lists as happily as three equal ones, and the dialog opens normally either way, so a slip would only surface when somebody picks a value in one editor and cannot find it in another.

A concrete case shows the cost. Suppose a currency with ID 20 is added to the first currency table only. With the present lines, cari_doviz_cinsi1 and cari_doviz_cinsi2 are bound to tables whose IDs go from 0 to 19 and then 255, so a value of 20 matches no row in either of them. The same number is a known currency in one editor and an unknown one in the two beside it.

With the first table as the only place where the currencies are written, the same addition reaches all three editors, because the other two tables are made from it. The row with ID 20 then exists in every one of them, with the same text and at the same position. The amount operations and the account-opening options gain the same property: one list to change, every editor following.

The obvious shortcut is to bind all related editors to one DataTable object. I do not want that. The comments on the amount operations and on the account-opening editors both stress that each editor has its own table, and that separation has a practical reason: Windows Forms controls bound to the same source object can share a current position, so that choosing in one moves another. Whether these particular editors would do so depends on their type, and I would rather keep the guarantee than rely on it.

DataTable.Copy gives exactly what is needed. It returns a new table with the same columns, column types and rows in the same order, and the result has no link back to its source. So satir_tutar_islem_2_islem_tipi receives a copy of ds_satir_tutar_islem_1, the two further currency editors each receive a copy of ds_cari_doviz_cinsi, and the proje and sorumluluk editors each receive a copy of ds_otomatik_hesap_acma_secenek. Nine separate tables are still bound, as now.

I also considered a builder method per choice set, called once per editor. That would work too, but it moves every list away from the place where it is bound and adds three methods that each serve one caller. Keeping the first table of each group where it stands, and deriving the others from it, leaves the choices readable next to their editor and keeps the explanation about the 255 entry directly above the list it concerns.

Another tempting form is a helper that takes only the texts and numbers them by position. I reject it because the IDs are the values the editors hold, and probably the values that saved parameters contain. The currency list already breaks the pattern with its jump from 19 to 255, and with positional numbering an entry inserted in the middle would silently renumber everything after it. Explicit IDs beside each text are the safer form.

Once the repeats are gone, four tables are still created by hand, and each opens with the same three lines: a new DataTable, an "ID" column and an "Isim" column. Those names have to agree with the ValueMember and DisplayMember strings used in the bindings, so I put them in one small private static method, BosSecimTablosuOlustur, which returns an empty table of that shape. The row-type table uses it as well, although its list is not repeated, so that every choice table starts the same way.

I leave the binding lines as they are rather than folding them into a helper. A method that sets DataSource, ValueMember and DisplayMember would need a parameter type common to all the editors, and nothing in these lines states what that type is. A table-returning helper avoids the question entirely and needs no import beyond System.Data, which the DataTable code already relies on.

Order matters a little. A copy reflects its source at the moment it is taken, so each one must come after all rows of the first table have been added. The derived bindings sit after the first table of their group, which satisfies that. It also means that somebody who later adds a row must put it with the other rows of the first table; a row added further down would reach only one editor. The comments should say plainly that the later editors take copies.

For a user nothing should look different. Take the value 2 in cari_doviz_cinsi1: today its own table has the row 2, "Euro", and afterwards the copy carries that same row from the first table. The value 255 gives "Yok (Tanımsız)" before and after. In otomatik_hesap_acma_secenek_proje, 1 gives "Otomatik aç" both ways, and in satir_tutar_islem_2_islem_tipi, 3 gives "Böl". That rests on the first tables holding the same rows as the repeats, which the comments assert for the currencies and the amount operations.

Callers are not touched. The main menu and the tahsilat entry screen both open this dialog by passing only the application info to its constructor, and that signature has no reason to move. The new method is private and static, reads no field, and so adds no condition on when it may run. Since the class is partial, I still have to check that its other part does not already use the name BosSecimTablosuOlustur.

A test should pin down two things. First, the tables behind the three currency editors have equal rows in equal order, with 255 as the last ID, and likewise for the two operation editors and the three account-opening editors. Second, the DataSource objects within each group are different instances, so that nobody later simplifies the copies into one shared table. Comparing one group's IDs and texts with a literal expected list would also guard against an accidental renumbering.

@@ -56,9 +56,7 @@
             #region TahsilatEvrakSatirBazli
             // The row-type choices run from 0 "Nakit" to 5 "Giden havale", so a valid value for
             // satir_cinsi_sabit_deger lies in 0 to 5.
-            DataTable ds_satir_cinsi_sabit_deger = new DataTable();
-            ds_satir_cinsi_sabit_deger.Columns.Add("ID", typeof(int));
-            ds_satir_cinsi_sabit_deger.Columns.Add("Isim", typeof(string));
+            DataTable ds_satir_cinsi_sabit_deger = BosSecimTablosuOlustur();
             ds_satir_cinsi_sabit_deger.Rows.Add(0, "Nakit");
             ds_satir_cinsi_sabit_deger.Rows.Add(1, "Müşteri seneti");
             ds_satir_cinsi_sabit_deger.Rows.Add(2, "Müşteri çeki");
@@ -70,11 +68,9 @@
             satir_cinsi_sabit_deger.DisplayMember = "Isim";
 
             // The two amount-operation lookups show the same five options, 0 "İşlem yok" through 4
-            // "Çarp", but each is bound to a separate table, so the two editors do not share one
-            // data source.
-            DataTable ds_satir_tutar_islem_1 = new DataTable();
-            ds_satir_tutar_islem_1.Columns.Add("ID", typeof(int));
-            ds_satir_tutar_islem_1.Columns.Add("Isim", typeof(string));
+            // "Çarp". The options are written once here; the second editor is bound to a copy of
+            // this table, so the two editors do not share one data source.
+            DataTable ds_satir_tutar_islem_1 = BosSecimTablosuOlustur();
             ds_satir_tutar_islem_1.Rows.Add(0, "İşlem yok");
             ds_satir_tutar_islem_1.Rows.Add(1, "Topla");
             ds_satir_tutar_islem_1.Rows.Add(2, "Çıkart");
@@ -84,23 +80,13 @@
             satir_tutar_islem_1_islem_tipi.ValueMember = "ID";
             satir_tutar_islem_1_islem_tipi.DisplayMember = "Isim";
 
-            DataTable ds_satir_tutar_islem_2 = new DataTable();
-            ds_satir_tutar_islem_2.Columns.Add("ID", typeof(int));
-            ds_satir_tutar_islem_2.Columns.Add("Isim", typeof(string));
-            ds_satir_tutar_islem_2.Rows.Add(0, "İşlem yok");
-            ds_satir_tutar_islem_2.Rows.Add(1, "Topla");
-            ds_satir_tutar_islem_2.Rows.Add(2, "Çıkart");
-            ds_satir_tutar_islem_2.Rows.Add(3, "Böl");
-            ds_satir_tutar_islem_2.Rows.Add(4, "Çarp");
-            satir_tutar_islem_2_islem_tipi.DataSource = ds_satir_tutar_islem_2;
+            satir_tutar_islem_2_islem_tipi.DataSource = ds_satir_tutar_islem_1.Copy();
             satir_tutar_islem_2_islem_tipi.ValueMember = "ID";
             satir_tutar_islem_2_islem_tipi.DisplayMember = "Isim";
 
             // The IDs run from 0 to 19 and then jump to 255 for "Yok (Tanımsız)", so 255 is a
             // listed choice and any range check that assumes 0 to 19 would reject it.
-            DataTable ds_cari_doviz_cinsi = new DataTable();
-            ds_cari_doviz_cinsi.Columns.Add("ID", typeof(int));
-            ds_cari_doviz_cinsi.Columns.Add("Isim", typeof(string));
+            DataTable ds_cari_doviz_cinsi = BosSecimTablosuOlustur();
             ds_cari_doviz_cinsi.Rows.Add(0, "Türk Lirası");
             ds_cari_doviz_cinsi.Rows.Add(1, "Amerikan Doları");
             ds_cari_doviz_cinsi.Rows.Add(2, "Euro");
@@ -126,71 +112,21 @@
             cari_doviz_cinsi.ValueMember = "ID";
             cari_doviz_cinsi.DisplayMember = "Isim";
 
-            // The same currency list is rebuilt as its own table for cari_doviz_cinsi1; a change
-            // to the currency set has to be made in all three copies to keep these editors in
-            // step.
-            DataTable ds_cari_doviz_cinsi1 = new DataTable();
-            ds_cari_doviz_cinsi1.Columns.Add("ID", typeof(int));
-            ds_cari_doviz_cinsi1.Columns.Add("Isim", typeof(string));
-            ds_cari_doviz_cinsi1.Rows.Add(0, "Türk Lirası");
-            ds_cari_doviz_cinsi1.Rows.Add(1, "Amerikan Doları");
-            ds_cari_doviz_cinsi1.Rows.Add(2, "Euro");
-            ds_cari_doviz_cinsi1.Rows.Add(3, "Kanada Doları");
-            ds_cari_doviz_cinsi1.Rows.Add(4, "Danimarka Kronu");
-            ds_cari_doviz_cinsi1.Rows.Add(5, "İsveç Kronu");
-            ds_cari_doviz_cinsi1.Rows.Add(6, "İsviçre Frangı");
-            ds_cari_doviz_cinsi1.Rows.Add(7, "Norveç Kronu");
-            ds_cari_doviz_cinsi1.Rows.Add(8, "Japon Yeni");
-            ds_cari_doviz_cinsi1.Rows.Add(9, "Suudi Arab. Riyali");
-            ds_cari_doviz_cinsi1.Rows.Add(10, "Kuveyt Dinarı");
-            ds_cari_doviz_cinsi1.Rows.Add(11, "Avustralya Doları");
-            ds_cari_doviz_cinsi1.Rows.Add(12, "İngiliz Paundu");
-            ds_cari_doviz_cinsi1.Rows.Add(13, "İran Riyali");
-            ds_cari_doviz_cinsi1.Rows.Add(14, "Suriye Lirası");
-            ds_cari_doviz_cinsi1.Rows.Add(15, "Ürdün Dinarı");
-            ds_cari_doviz_cinsi1.Rows.Add(16, "Bulgar Levası");
-            ds_cari_doviz_cinsi1.Rows.Add(17, "Yeni Rumen Leyi");
-            ds_cari_doviz_cinsi1.Rows.Add(18, "Yeni İsrail Şekeli");
-            ds_cari_doviz_cinsi1.Rows.Add(19, "Manat");
-            ds_cari_doviz_cinsi1.Rows.Add(255, "Yok (Tanımsız)");
-            cari_doviz_cinsi1.DataSource = ds_cari_doviz_cinsi1;
+            // cari_doviz_cinsi1 and cari_doviz_cinsi2 offer the same currencies. Each is bound to
+            // its own copy of the table above, so a change to the currency set is made only there
+            // and reaches all three editors.
+            cari_doviz_cinsi1.DataSource = ds_cari_doviz_cinsi.Copy();
             cari_doviz_cinsi1.ValueMember = "ID";
             cari_doviz_cinsi1.DisplayMember = "Isim";
 
-            // Third copy of the currency list, for cari_doviz_cinsi2.
-            DataTable ds_cari_doviz_cinsi2 = new DataTable();
-            ds_cari_doviz_cinsi2.Columns.Add("ID", typeof(int));
-            ds_cari_doviz_cinsi2.Columns.Add("Isim", typeof(string));
-            ds_cari_doviz_cinsi2.Rows.Add(0, "Türk Lirası");
-            ds_cari_doviz_cinsi2.Rows.Add(1, "Amerikan Doları");
-            ds_cari_doviz_cinsi2.Rows.Add(2, "Euro");
-            ds_cari_doviz_cinsi2.Rows.Add(3, "Kanada Doları");
-            ds_cari_doviz_cinsi2.Rows.Add(4, "Danimarka Kronu");
-            ds_cari_doviz_cinsi2.Rows.Add(5, "İsveç Kronu");
-            ds_cari_doviz_cinsi2.Rows.Add(6, "İsviçre Frangı");
-            ds_cari_doviz_cinsi2.Rows.Add(7, "Norveç Kronu");
-            ds_cari_doviz_cinsi2.Rows.Add(8, "Japon Yeni");
-            ds_cari_doviz_cinsi2.Rows.Add(9, "Suudi Arab. Riyali");
-            ds_cari_doviz_cinsi2.Rows.Add(10, "Kuveyt Dinarı");
-            ds_cari_doviz_cinsi2.Rows.Add(11, "Avustralya Doları");
-            ds_cari_doviz_cinsi2.Rows.Add(12, "İngiliz Paundu");
-            ds_cari_doviz_cinsi2.Rows.Add(13, "İran Riyali");
-            ds_cari_doviz_cinsi2.Rows.Add(14, "Suriye Lirası");
-            ds_cari_doviz_cinsi2.Rows.Add(15, "Ürdün Dinarı");
-            ds_cari_doviz_cinsi2.Rows.Add(16, "Bulgar Levası");
-            ds_cari_doviz_cinsi2.Rows.Add(17, "Yeni Rumen Leyi");
-            ds_cari_doviz_cinsi2.Rows.Add(18, "Yeni İsrail Şekeli");
-            ds_cari_doviz_cinsi2.Rows.Add(19, "Manat");
-            ds_cari_doviz_cinsi2.Rows.Add(255, "Yok (Tanımsız)");
-            cari_doviz_cinsi2.DataSource = ds_cari_doviz_cinsi2;
+            cari_doviz_cinsi2.DataSource = ds_cari_doviz_cinsi.Copy();
             cari_doviz_cinsi2.ValueMember = "ID";
             cari_doviz_cinsi2.DisplayMember = "Isim";
 
             // The cari, proje and sorumluluk account-opening editors each take 0 "Açma", 1
-            // "Otomatik aç" or 2 "Sor", and each is bound to its own table.
-            DataTable ds_otomatik_hesap_acma_secenek = new DataTable();
-            ds_otomatik_hesap_acma_secenek.Columns.Add("ID", typeof(int));
-            ds_otomatik_hesap_acma_secenek.Columns.Add("Isim", typeof(string));
+            // "Otomatik aç" or 2 "Sor". The options are written once here; the proje and
+            // sorumluluk editors are bound to copies, so each editor still has its own table.
+            DataTable ds_otomatik_hesap_acma_secenek = BosSecimTablosuOlustur();
             ds_otomatik_hesap_acma_secenek.Rows.Add(0, "Açma");
             ds_otomatik_hesap_acma_secenek.Rows.Add(1, "Otomatik aç");
             ds_otomatik_hesap_acma_secenek.Rows.Add(2, "Sor");
@@ -198,26 +134,26 @@
             otomatik_hesap_acma_secenek_cari.ValueMember = "ID";
             otomatik_hesap_acma_secenek_cari.DisplayMember = "Isim";
 
-            DataTable ds_otomatik_hesap_acma_secenek1 = new DataTable();
-            ds_otomatik_hesap_acma_secenek1.Columns.Add("ID", typeof(int));
-            ds_otomatik_hesap_acma_secenek1.Columns.Add("Isim", typeof(string));
-            ds_otomatik_hesap_acma_secenek1.Rows.Add(0, "Açma");
-            ds_otomatik_hesap_acma_secenek1.Rows.Add(1, "Otomatik aç");
-            ds_otomatik_hesap_acma_secenek1.Rows.Add(2, "Sor");
-            otomatik_hesap_acma_secenek_proje.DataSource = (ds_otomatik_hesap_acma_secenek1);
+            otomatik_hesap_acma_secenek_proje.DataSource = ds_otomatik_hesap_acma_secenek.Copy();
             otomatik_hesap_acma_secenek_proje.ValueMember = "ID";
             otomatik_hesap_acma_secenek_proje.DisplayMember = "Isim";
 
-            DataTable ds_otomatik_hesap_acma_secenek2 = new DataTable();
-            ds_otomatik_hesap_acma_secenek2.Columns.Add("ID", typeof(int));
-            ds_otomatik_hesap_acma_secenek2.Columns.Add("Isim", typeof(string));
-            ds_otomatik_hesap_acma_secenek2.Rows.Add(0, "Açma");
-            ds_otomatik_hesap_acma_secenek2.Rows.Add(1, "Otomatik aç");
-            ds_otomatik_hesap_acma_secenek2.Rows.Add(2, "Sor");
-            otomatik_hesap_acma_secenek_sorumluluk.DataSource = (ds_otomatik_hesap_acma_secenek2);
+            otomatik_hesap_acma_secenek_sorumluluk.DataSource = ds_otomatik_hesap_acma_secenek.Copy();
             otomatik_hesap_acma_secenek_sorumluluk.ValueMember = "ID";
             otomatik_hesap_acma_secenek_sorumluluk.DisplayMember = "Isim";
             #endregion
+        }
+
+        /// <summary>
+        /// Returns an empty choice table with the two columns the lookup editors bind to: "ID"
+        /// (int) for the value and "Isim" (string) for the text shown.
+        /// </summary>
+        private static DataTable BosSecimTablosuOlustur()
+        {
+            DataTable tablo = new DataTable();
+            tablo.Columns.Add("ID", typeof(int));
+            tablo.Columns.Add("Isim", typeof(string));
+            return tablo;
         }
         /// <summary>
         /// Any key press marks the form as changed, including keys that leave the text as it is,
